SlideInTabView can only slide its children vertically: they always rise into place from below and sink back out, over a fixed 30 pixels. A panel that slides in from the side of a window, or drops down from the top, cannot use it. The panel should let its user choose which edge children come from and go back to, and how far they travel, from XAML or code. With nothing set, it must look exactly as it does now. Changing these settings while a child is hidden should take effect the next time that child is shown.

Today every movement goes through one private static helper, Animate. It takes a target opacity and a single double offset, and it only ever animates TranslateTransform.YProperty. HideContent passes the SlideDistance constant of 30 as the target, and SlideIn passes 0. When a child has no usable TranslateTransform yet, the helper creates one at (0, 30) for a show or (0, 0) for a hide. So the direction is built into the call sites: Y goes 30 → 0 on the way in and back to 30 on the way out. The distance is a compile-time constant. Nothing on the panel lets anyone change either.

I want two dependency properties on the panel. The first names the edge a child slides in from and back out to, with an enum of Bottom, Top, Left and Right. The second holds the travel distance in pixels. Making them dependency properties rather than plain CLR properties lets them be set from XAML styles and bound like every other Grid setting. That matters because the panel is used from XAML-backed user controls. The defaults are Bottom and 30, which is exactly today's motion, so nothing changes for existing code unless it opts in.

I considered adding a direction parameter to ShowContent and HideContent instead. But a child's exit should mirror its entrance, and with per-call arguments a caller could easily show from the left and hide toward the bottom. The edge belongs to the panel, not to each call. Per-call arguments would also mean new overloads next to the existing ones, with no gain. A per-child attached property is possible later, but a panel-wide setting covers the obvious need with less surface.

The core of the change is to replace the scalar offset with a Vector. One private instance method turns the current edge and distance into the offset a hidden child sits at. Bottom gives (0, distance), Top gives (0, −distance), Left gives (−distance, 0) and Right gives (distance, 0). HideContent animates to that vector and SlideIn animates to the zero vector. Animate now drives both TranslateTransform.XProperty and YProperty. The axis that the current edge does not use is animated back to 0. That matters if the edge changes while a child is visible: a child that was parked at (0, 30) and is now told to leave to the Left must not keep its vertical offset. Animating X on a child that has only ever moved vertically is harmless, because X goes from 0 to 0.

Because the helper now reads the panel's properties, Animate and SlideIn become instance methods. Both are private, and they are only reached from ShowContent and HideContent, which are already instance methods. That includes the DispatcherTimer lambda in the delayed ShowContent, which captures this implicitly. So no caller sees the difference. The constant keeps its value but is renamed to DefaultSlideDistance, so that the name SlideDistance can go to the public property. The constant is private, so nothing outside relies on its name.

There is a subtle case with a child that is hidden and collapsed while the settings change. After a hide ends, the Y animation holds its end value, so the child sits at the old hidden offset. Without anything more, the next show would animate from that stale position, for example from below even though the panel now says Left. So SlideIn checks whether the child is not Visible before it makes it visible. If so, it starts the slide explicitly from the current hidden offset, using the From of the two DoubleAnimations, which is a nullable double. If the child is still Visible, for instance because a hide is being overtaken by a show, From stays null. The animation then carries on smoothly from wherever the child currently is, exactly as today.

The same vector decides where a freshly created TranslateTransform starts. For a show with an explicit start it uses that start. Otherwise, for a show it uses the hidden offset, and for a hide it uses the zero vector. This keeps the old (0, 30) and (0, 0) starts under the defaults.

Take a default panel and a child that has just been added, so it is collapsed with opacity 0. Under the present lines, ShowContent(child, 0.3) creates a transform at (0, 30), fades opacity to 1 and moves Y from 30 to 0. Under the new lines the child is not Visible, so the start is the hidden offset (0, 30). The transform is created there, X animates 0 → 0 and Y animates 30 → 0. That is the same motion. HideContent(child, 0.3) then moves Y to 30 and X to 0, fades to 0 and collapses the child once the fade completes and no later slide has taken over. Again, that is what happens today.

Now set SlideFrom to Left and SlideDistance to 40 on the panel, then show that same child again after it has been hidden. Its transform is still held at (0, 30). The new SlideIn sees it collapsed and starts both animations from (−40, 0), so X runs −40 → 0 and Y runs 0 → 0. A later hide sends it to (−40, 0). Under the present lines this configuration does not exist at all, and the child would rise from below.

The distance needs validation. A negative value would just flip the edge, which is confusing but works. NaN or infinity, however, would break layout and the animations. I register a ValidateValueCallback that accepts only finite values that are not negative. The check looks at the boxed double, so a bad value fails when it is set, with WPF's usual ArgumentException, rather than later in the middle of an animation. Zero is allowed and gives a pure fade, which seems a reasonable thing for a user to want.

Some things stay as they are. The easing is still a QuadraticEase with EaseOut, shared by all the animations. Completion still hangs off the opacity animation, and the slide counter still guards against a stale hide collapsing a child that has been shown again. The same goes for the replacement of a frozen or non-translate RenderTransform. The callers pass 0.3 seconds with or without a 0 delay, and with defaults they get identical results. The delay of 0 takes the immediate SlideIn branch, which differs only in being an instance call. The comment on Animate talks about vertical offsets and the one on the constant about a fixed distance, so they need to describe the chosen edge and distance instead.

A test should pin down several things. With default settings, a first show animates Y from 30 to 0 and leaves X at 0, and a hide ends at (0, 30) and collapses the child. With Top, Left and Right, a collapsed child starts at (0, −d), (−d, 0) and (d, 0) respectively. Changing the edge while a child is collapsed makes the next show start from the new edge. A show that overtakes a running hide does not jump but continues from the current offset. Setting SlideDistance to −1, NaN or PositiveInfinity throws, while 0 is accepted.

@@ -8,15 +8,26 @@
 namespace AbGui.Controls.Panels
 {
     /// <summary>
-    /// Panel whose children slide and fade in and out on demand. Every child starts hidden until
-    /// ShowContent is called for it.
+    /// Edge of a SlideInTabView that its children slide in from and back out to.
+    /// </summary>
+    public enum SlideEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Panel whose children slide and fade in and out on demand, from the edge given by SlideFrom
+    /// and over SlideDistance pixels. Every child starts hidden until ShowContent is called for it.
     /// </summary>
     public class SlideInTabView : Grid
     {
         /// <summary>
-        /// Distance in pixels a child travels while it slides in or out.
+        /// Distance in pixels a child travels while it slides in or out, unless SlideDistance is set.
         /// </summary>
-        private const double SlideDistance = 30;
+        private const double DefaultSlideDistance = 30;
 
         /// <summary>
         /// Counts the slides of a child, so that a hide that has been overtaken by a later show
@@ -24,6 +35,31 @@
         /// </summary>
         private static readonly DependencyProperty SlideCountProperty = DependencyProperty.RegisterAttached(
             "SlideCount", typeof(int), typeof(SlideInTabView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Edge that children slide in from and back out to. Bottom by default.
+        /// </summary>
+        public static readonly DependencyProperty SlideFromProperty = DependencyProperty.Register(
+            "SlideFrom", typeof(SlideEdge), typeof(SlideInTabView), new PropertyMetadata(SlideEdge.Bottom));
+
+        /// <summary>
+        /// Distance in pixels children travel while they slide in or out. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty SlideDistanceProperty = DependencyProperty.Register(
+            "SlideDistance", typeof(double), typeof(SlideInTabView), new PropertyMetadata(DefaultSlideDistance),
+            IsValidDistance);
+
+        public SlideEdge SlideFrom
+        {
+            get { return (SlideEdge)GetValue(SlideFromProperty); }
+            set { SetValue(SlideFromProperty, value); }
+        }
+
+        public double SlideDistance
+        {
+            get { return (double)GetValue(SlideDistanceProperty); }
+            set { SetValue(SlideDistanceProperty, value); }
+        }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
@@ -80,17 +116,22 @@
         public void HideContent(UIElement content, double duration)
         {
             int slide = NextSlide(content);
-            Animate(content, 0, SlideDistance, duration, () =>
+            Animate(content, 0, HiddenOffset(), null, duration, () =>
             {
                 if ((int)content.GetValue(SlideCountProperty) == slide)
                     content.Visibility = Visibility.Collapsed;
             });
         }
 
-        private static void SlideIn(UIElement content, double duration)
+        private void SlideIn(UIElement content, double duration)
         {
+            // A collapsed child starts from the current edge, even if SlideFrom or SlideDistance
+            // changed while it was hidden; a visible one carries on from where it is.
+            Vector? from = null;
+            if (content.Visibility != Visibility.Visible)
+                from = HiddenOffset();
             content.Visibility = Visibility.Visible;
-            Animate(content, 1, 0, duration, null);
+            Animate(content, 1, new Vector(), from, duration, null);
         }
 
         private static int NextSlide(UIElement content)
@@ -101,24 +142,52 @@
         }
 
         /// <summary>
-        /// Eases the child's opacity and vertical offset to the given values.
+        /// Offset from its resting place at which a child sits while it is hidden.
         /// </summary>
-        private static void Animate(UIElement content, double opacity, double offset, double duration, Action completed)
+        private Vector HiddenOffset()
+        {
+            double distance = SlideDistance;
+            switch (SlideFrom)
+            {
+                case SlideEdge.Top:
+                    return new Vector(0, -distance);
+                case SlideEdge.Left:
+                    return new Vector(-distance, 0);
+                case SlideEdge.Right:
+                    return new Vector(distance, 0);
+                default:
+                    return new Vector(0, distance);
+            }
+        }
+
+        private static bool IsValidDistance(object value)
+        {
+            return value is double distance && distance >= 0 && !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Eases the child's opacity and offset to the given values, starting the offset at from
+        /// when it is given and at the current offset otherwise.
+        /// </summary>
+        private void Animate(UIElement content, double opacity, Vector offset, Vector? from, double duration, Action completed)
         {
             if (!(content.RenderTransform is TranslateTransform translate) || translate.IsFrozen)
             {
-                translate = new TranslateTransform(0, opacity > 0 ? SlideDistance : 0);
+                Vector start = from ?? (opacity > 0 ? HiddenOffset() : new Vector());
+                translate = new TranslateTransform(start.X, start.Y);
                 content.RenderTransform = translate;
             }
 
             var time = new Duration(TimeSpan.FromSeconds(Math.Max(duration, 0)));
             var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
             var fade = new DoubleAnimation(opacity, time) { EasingFunction = ease };
-            var slide = new DoubleAnimation(offset, time) { EasingFunction = ease };
+            var slideX = new DoubleAnimation(offset.X, time) { From = from?.X, EasingFunction = ease };
+            var slideY = new DoubleAnimation(offset.Y, time) { From = from?.Y, EasingFunction = ease };
             if (completed != null)
                 fade.Completed += (sender, args) => completed();
             content.BeginAnimation(UIElement.OpacityProperty, fade);
-            translate.BeginAnimation(TranslateTransform.YProperty, slide);
+            translate.BeginAnimation(TranslateTransform.XProperty, slideX);
+            translate.BeginAnimation(TranslateTransform.YProperty, slideY);
         }
     }
 }
